Saving a panel location sends the change to the server and then updates the system record and the job record on the device. If a device save fails after the server call has returned, the user is left on the page, and pressing Save again sends the same change a second time. A failed system save also means the job record is never tried. A repeated save of the same text should only redo what has not succeeded, each device record should get its own attempt, and one save should use one text throughout. The page should close only when everything is done.

The save is three pieces of work in a row: a post to the server, a save of the system record, and a save of the job record, followed by navigation back. Today they are plain awaits inside one try, so the first one that throws ends the whole sequence. The exception goes to ReportService.Report, the finally block clears IsBusy, and the user is still on the page with the same text and nothing to do but press Save again.

That is fine when the post itself throws, because nothing later has happened. It is not fine when a device save throws. By then the post has returned, yet nothing in the view model remembers it, so the next press builds the same request and posts it again with Toast and Notification set. The user is probably told twice about one change, and the server receives a duplicate property update.

The order of the two device saves makes it worse. The system record goes first, so if its save throws, the job record is not attempted at all, although the two are independent writes. A persistent problem with the system record therefore keeps the job record stale however often the user retries.

There is a smaller inconsistency in the same lines. Text is read once for the request and then again for each device save, after awaits. If the text changes while the post is pending, the server holds one value and the device records another. Any notion of what is already done has to be tied to a definite value, so I read Text once into panelLocation and use that for the request and for both records.

For remembering progress I want something tied to the value and not a bare flag per step. With a flag saying the post is done, a user who corrects the text after a failed device save would never get the correction to the server. A small private SaveStep class holds whether it has completed and with which value, and RunAsync returns early only when both match. I keep the boolean next to the string because a null text would otherwise look the same as a step that has never run, and the first post would be skipped.

Take the text "Garage" with a positive system number, both records present with matching CS numbers, and a system save that throws once. Under the present lines the first press posts "Garage", fails on the system record, skips the job record and stays on the page; the second press posts "Garage" again, then saves both records and goes back. Under the new lines the first press posts "Garage", reports the system failure, still saves the job record and stays; the second press skips the post and the job save, writes only the system record, and navigates back.

The second case is the one that shapes SaveStep. Suppose "Garage" is posted, the job save fails, the user types "Basement" and that post throws, and then the user returns to "Garage". If the step still remembered "Garage" from the first round, it would skip the post, but a call that throws, a timeout for instance, may still have reached the server, which could now hold "Basement". So RunAsync clears its completed state before running the action and sets it only after the action finishes. In this sequence "Garage" is posted again, which is the safe answer.

The device saves go through TrySaveLocallyAsync, which reports an exception and returns false in place of letting it escape. That gives each record its own attempt. If both fail, both are reported, where today only the first would be. The post deliberately does not go through it: when the server call throws, the exception still reaches the catch in SaveAsync, and neither device record is touched and no navigation happens, as now.

I consider leaving the page once the post has returned, whatever happens on the device, and decide against it. Nothing in these lines would repair the device records afterwards, and the page already stays open after such a failure. Keeping it open leaves the user a way to retry, and the retry is now cheap. Catching the exception and navigating anyway would hide a stale record.

I also think about putting the previous value back on the model when its save throws. I leave the assignment as it is: the post has returned by that point, so the new value is the better one to hold in memory, and the retry assigns and writes it again anyway. The checks in SaveJobPanelLocationAsync stay the same. When the job is missing or its CS number is blank or different, the method returns without saving, and the step counts as complete because there is nothing outstanding. The same holds for the system step when the page is opened from a job alone, with no system record.

One thing still has to be checked. The result of PostObjectTask is assigned to res today and plays no part in what follows, so a post that returns is already treated as accepted. I keep that rule and let the call's result go unused. If the client can signal a rejection through its return value, a retry after a device failure would not resend that request. Judging the result would be a separate decision, because it would also change when the page closes.

The memory lives only as long as the view model. Opening the editor from a job creates a new instance, and opening it from the systems list probably does too, so a fresh visit starts with nothing completed and posts as it does now. Both constructors keep their parameters. Within one visit, saving the same text again after everything has succeeded runs no step and just navigates back, which also helps if the navigation itself does not go through.

Tests should use a post client that counts calls and storage that can be told to fail. They should pin down that a failed system save still lets the job save run and keeps the page open, that the second attempt with the same text posts nothing and writes only the failed record, that a different text runs all three steps, and that a throwing post leaves both records alone. The "Garage", "Basement", "Garage" sequence deserves its own case, and so does a null text on a first save, which must still be posted.

@@ -3,7 +3,9 @@
  * takes the system and CS numbers from the job; the other takes them from a SystemInfoModel, which
  * then also becomes the record saved locally. SaveAsync, when a positive system number exists,
  * posts a property-update request, saves the system record, saves the job record if its CS number
- * matches the system's, and navigates back. Busy state and navigation are routed through
+ * matches the system's, and navigates back. If a local save fails, the page stays open and the
+ * next SaveAsync with the same text repeats only the steps that have not completed yet. Busy
+ * state and navigation are routed through
  * InvokeOnMainThread because the awaits use ConfigureAwait(false), so later code may run off the
  * UI thread.
  */
@@ -31,6 +33,12 @@
         private readonly int _systemNo;
         private readonly string _systemCsNo;
 
+        // One per part of the save; each remembers the value it last completed with, so that a
+        // retry skips what is already done.
+        private readonly SaveStep _postStep = new SaveStep();
+        private readonly SaveStep _systemStep = new SaveStep();
+        private readonly SaveStep _jobStep = new SaveStep();
+
         public override string PageTitle => ActionTitleConsts.EditPanelLocation.Text;
 
         public PanelLocationEditViewModel(TechJobModel job, string text) : base(job,text)
@@ -55,25 +63,36 @@
                 if (_systemNo > 0)
                 {
                     InvokeOnMainThread(() => { IsBusy = true; });
+                    // Read once, so that the server and both records get the same value even if
+                    // the text changes while an await is pending.
+                    var panelLocation = Text;
+
                     // Identifies the change by entity (the system number) and field name, taken
                     // from the description of the panel location enum value.
                     var updateProperty = new UpdatePropertyRequestLocal()
                     {
                         JobNo = techJob?.JobNo ?? 0,
                         EntityId = _systemNo,
-                        PropertyValue = Text,
+                        PropertyValue = panelLocation,
                         PropertyName = EnumHelper.GetDescription(MasDbSystemFields.PanelLocation)
                     };
 
 
-                    var res = await DependencyResolutionManager.Resolve<IPostDataServiceClient>()
-                        .PostObjectTask(updateProperty, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false).ConfigureAwait(false);
+                    await _postStep.RunAsync(panelLocation, async () =>
+                        await DependencyResolutionManager.Resolve<IPostDataServiceClient>()
+                            .PostObjectTask(updateProperty, PostObjectNotifyOption.Toast | PostObjectNotifyOption.Notification, false)
+                            .ConfigureAwait(false)).ConfigureAwait(false);
 
                     // Runs only after the post returns; an exception from the post skips both
                     // local saves and the navigation.
-                    await SaveSystemPanelLocationAsync(Text).ConfigureAwait(false);
+                    var isSystemSaved = await TrySaveLocallyAsync(_systemStep, panelLocation,
+                        () => SaveSystemPanelLocationAsync(panelLocation)).ConfigureAwait(false);
+                    var isJobSaved = await TrySaveLocallyAsync(_jobStep, panelLocation,
+                        () => SaveJobPanelLocationAsync(panelLocation)).ConfigureAwait(false);
 
-                    await SaveJobPanelLocationAsync(Text).ConfigureAwait(false);
+                    // Staying on the page lets the user save again, which repeats only the
+                    // steps that failed.
+                    if (!isSystemSaved || !isJobSaved) return;
 
 
                     // Navigation is sent to the main thread because this point may be reached on a
@@ -87,11 +106,31 @@
             }
             catch (Exception ex)
             {
+                // A failed post ends up here; failed local saves are reported by
+                // TrySaveLocallyAsync.
                 ReportService.Report(ex);
             }
             finally
             {
                 InvokeOnMainThread(() => { IsBusy = false; });
+            }
+        }
+
+        /// <summary>
+        /// Runs one local save and reports a failure instead of throwing, so that the other local
+        /// save still gets its turn. Returns false when the save failed.
+        /// </summary>
+        async Task<bool> TrySaveLocallyAsync(SaveStep step, string panelLocation, Func<Task> save)
+        {
+            try
+            {
+                await step.RunAsync(panelLocation, save).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+                return false;
             }
         }
 
@@ -103,6 +142,8 @@
                  string.IsNullOrWhiteSpace(techJob.csno) ||
                  string.IsNullOrWhiteSpace(_systemCsNo) ||
                  techJob.csno != _systemCsNo) return;
+            // The post has already returned, so the job keeps the new value even if the save below
+            // throws; a retry writes it again.
             techJob.panelLocation = panelLocation;
             await StorageClient.Save(techJob).ConfigureAwait(false);
         }
@@ -116,6 +157,27 @@
             await StorageClient.Save(_system).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// One part of the save, skipped when it has already completed with the same value.
+        /// </summary>
+        private class SaveStep
+        {
+            private bool _isCompleted;
+            private string _value;
+
+            public async Task RunAsync(string value, Func<Task> action)
+            {
+                if (_isCompleted && _value == value) return;
+
+                // Cleared first: an action that throws may still have taken effect, so the
+                // remembered value no longer counts until the step completes again.
+                _isCompleted = false;
+                await action().ConfigureAwait(false);
+                _value = value;
+                _isCompleted = true;
+            }
+        }
+
     }
 
 
